The strength and energy countdown labels in the main scene's player info panel are recomputed on every refresh. Each recompute turns the remaining wait into text and parses it back into a date. It parses the literal "00:00:00" again whenever a bar is full. It also looks up the same configured maximum twice per "full time" call, and looks up the cooldown even when no further cooldown applies.

This work runs repeatedly while the main scene is open, so it should be cheap. The values the labels receive must stay exactly as they are today.

Four public methods feed the player info panel. GetStrengthIncTimeDateTime and GetEnergyIncTimeDateTime return the wait until the next tick. GetStrengthFullTime and GetEnergyFullTime return the wait until the bar is full. The main scene task passes all four results straight into label setters. That refresh probably runs on a recurring timer or every frame, so these methods sit on a path that runs constantly while the main scene is up.

The next-tick methods do the expensive part. They start from a default DateTime. If the stored tick time is still ahead of CurrentServerTime, they subtract to get a TimeSpan, call ToString on it, and hand the text to Convert.ToDateTime. That parses something like "00:04:30" as that time of day on today's date. After that, if the bar is full, they throw the result away and call DateTime.Parse("00:00:00"). Each call therefore formats and culture-parses a string whenever a tick is pending. A full bar with a future tick time pays for two parses, and the first one is discarded.

The full-time methods add a second cost. GetStrengthFullTime reads strengthMax and strengthCD, each a GetConfigableConst lookup. It then calls GetStrengthIncTimeDateTime, which reads strengthMax again. The energy pair behaves the same way with energyMax. The cooldown is also read when (max - current - 1) is zero or negative, and the product is then clamped to zero unless the cooldown is negative.

Both string round-trips can be replaced by plain tick arithmetic that gives the same value. When the remaining TimeSpan is shorter than a day, its text is "hh:mm:ss" with an optional seven-digit fraction. Parsing that time-only text produces today's date plus exactly that offset, with DateTimeKind.Unspecified. new DateTime(DateTime.Today.Ticks + remain.Ticks) gives the same ticks and also has Unspecified kind. DateTime.Today on its own would carry Local kind, which is why I build the value from ticks. DateTime.Parse("00:00:00") likewise becomes new DateTime(DateTime.Today.Ticks).

For a remaining wait of a day or more, the text gains a day component such as "1.00:04:30". I don't want to reason out what the parser does with that. Rather than risk a changed result or a changed exception, I keep the original Convert.ToDateTime call for that branch only. Regeneration countdowns should never reach it.

I put the shared logic in one private static helper. It takes the tick time, the current server time, the current amount and the maximum. The full-bar check moves to the top and returns at once. The old code let the full-bar override replace whatever the countdown branch had produced, so checking it first gives the same result without doing the countdown work.

The energy check is written as energyMax - energy <= 0, which is the same as energyMax <= energy for any realistic values. The helper uses max <= current for both resources.

Another option was to cache the formatted labels and refresh them only when the second changes. That belongs in the UI task, though, and it would not help other callers of these getters. Removing the parsing and the duplicate lookups here helps every caller and keeps the returned values the same.

In the full-time methods I read the maximum and the current amount once into locals. The same locals feed both the extra-seconds count and the helper, so one call does one maximum lookup instead of two. The cooldown is read only when at least one further cooldown is pending. Inside that branch the product is still clamped to zero when it is not positive, so an odd non-positive cooldown gives 0 as before. The multiplication is the same int arithmetic as before, so overflow behaviour matches.

The next-tick methods become single calls into the helper, passing their own stored tick time, amount and maximum. The property comment says the maximum and cooldown values are read from configuration every time. That stays true for the properties themselves. I extend it to say that the label methods now read each value at most once per call, and only when they need it.

Take strength 97 with a maximum of 100, a cooldown of 300, server time 12:00:00 and a tick due at 12:04:30. Under the present code, GetStrengthFullTime reads strengthMax and strengthCD. It computes (100 - 97 - 1) * 300 = 600. GetStrengthIncTimeDateTime reads strengthMax again, formats "00:04:30" and parses it to today at 00:04:30. The result is today at 00:14:30. Under the new code, pending is 2 and the product is 600. The helper sees 270 seconds remaining, which is under a day, and returns today's midnight ticks plus 270 seconds. The result is the same today at 00:14:30, with one maximum lookup and no string work.

Now take a full bar: strength 100 of 100, with the stored tick still in the future. The present code formats and parses the countdown and then discards it for DateTime.Parse("00:00:00"). It reads the cooldown and computes (100 - 100 - 1) * 300 = -300, then clamps that to 0. The answer is today at 00:00:00. The new code returns today's midnight from ticks at once, skips the cooldown because pending is -1, and adds 0 seconds. The answer is the same.

When the tick is already due and the bar is not full, both versions return a default DateTime with a zero time of day. Adding the extra seconds then gives a year-one value whose time of day is still the remaining duration. The labels probably read only the time of day, so this case behaves as it did.

A test should compare the helper with the old conversion across a range of remaining spans. The range should include sub-second fractions, exactly zero, a tick just ahead of the server time, and a span just under a day. The test should also check full bars with and without a pending tick, the case where current equals max - 1 (zero extra seconds), and the energy variant at and above its maximum. Every case should check both the ticks and the DateTimeKind.

@@ -208,74 +208,98 @@
         /// </summary>
         public DateTime GetStrengthFullTime()
         {
+            // The configured maximum is read once and shared with the next tick calculation.
+            int max = strengthMax;
+            int current = strength;
             // The next tick adds one point, so only (max - current - 1) further full cooldowns are
             // needed. With a max of 100, strength of 97 and a cooldown of 300, this adds 600
             // seconds.
-            int strengthFullTime = (strengthMax - strength - 1) * strengthCD;
-            if (strengthFullTime <= 0)
-            {
-                // At max - 1 or above, the product is zero or negative and is clamped, so the
-                // result is just the time to the next tick.
-                strengthFullTime = 0;
-            }
-            // The base is the value from GetStrengthIncTimeDateTime, whose time of day holds the
-            // remaining wait. The result therefore also carries a duration as a time of day.
-            return GetStrengthIncTimeDateTime().AddSeconds(strengthFullTime);
+            int pending = max - current - 1;
+            int strengthFullTime = 0;
+            if (pending > 0)
+            {
+                // The cooldown is only looked up when at least one further cooldown is needed.
+                // A zero or negative product is still clamped to zero.
+                strengthFullTime = pending * strengthCD;
+                if (strengthFullTime <= 0)
+                {
+                    strengthFullTime = 0;
+                }
+            }
+            // The base is the same value GetStrengthIncTimeDateTime returns, whose time of day
+            // holds the remaining wait. The result therefore also carries a duration as a time of
+            // day.
+            return GetIncTimeOfDay(strengthIncTime, CurrentServerTime, current, max).AddSeconds(strengthFullTime);
         }
         /// <summary>
         /// 获得体力下一次补充的时间
         /// </summary>
         public DateTime GetStrengthIncTimeDateTime()
         {            
-            // A default DateTime has a time of day of 00:00:00. It stays that way when the next
-            // tick is already due.
-            DateTime time = new DateTime();
-            if (strengthIncTime > CurrentServerTime)
-            {                
-                // Convert.ToDateTime parses the TimeSpan text, such as "00:04:30", as that time of
-                // day on the current date. The remaining wait becomes the result's TimeOfDay.
-                time = Convert.ToDateTime((strengthIncTime - CurrentServerTime).ToString());
-            }
-            // Full strength overrides any countdown, so a full bar always shows 00:00:00.
-            if (strengthMax <= strength)
-            {
-                time = DateTime.Parse("00:00:00");
-            }
-            return time;
+            // Full strength shows 00:00:00 whatever the countdown says. Otherwise the remaining
+            // wait becomes the result's TimeOfDay, or a default DateTime when the tick is due.
+            return GetIncTimeOfDay(strengthIncTime, CurrentServerTime, strength, strengthMax);
         }
         /// <summary>
         /// 获得精力补充full时间
         /// </summary>
         public DateTime GetEnergyFullTime()
         {
+            int max = energyMax;
+            int current = energy;
             // Same rule as for strength. With a max of 50, energy of 48 and a cooldown of 600, one
             // extra cooldown of 600 seconds follows the next tick.
-            int energyFullTime = (energyMax - energy - 1) * energyCD;
-            if (energyFullTime <= 0)
-            {
-                energyFullTime = 0;
-            }
-            return GetEnergyIncTimeDateTime().AddSeconds(energyFullTime);
+            int pending = max - current - 1;
+            int energyFullTime = 0;
+            if (pending > 0)
+            {
+                energyFullTime = pending * energyCD;
+                if (energyFullTime <= 0)
+                {
+                    energyFullTime = 0;
+                }
+            }
+            return GetIncTimeOfDay(energyIncTime, CurrentServerTime, current, max).AddSeconds(energyFullTime);
         }
         /// <summary>
         /// 获得精力下一次补充的时间
         /// </summary>
         public DateTime GetEnergyIncTimeDateTime()
         {            
-            // The default value has a time of day of zero, which is the result when the energy
-            // tick is already due.
+            // A full bar shows 00:00:00 whatever the countdown says. Otherwise the remaining wait
+            // is carried as the time of day of a DateTime on the current date, or the default
+            // value when the energy tick is already due.
+            return GetIncTimeOfDay(energyIncTime, CurrentServerTime, energy, energyMax);
+        }
+
+        /// <summary>
+        /// Shared by the strength and energy label methods, which run on every panel refresh.
+        /// A full bar gives today's date at 00:00:00. Otherwise a tick that is already due gives a
+        /// default DateTime, and a pending tick gives today's date with the remaining wait as the
+        /// time of day, all with an unspecified DateTimeKind.
+        /// </summary>
+        private static DateTime GetIncTimeOfDay(DateTime incTime, DateTime now, int current, int max)
+        {
+            // Checked first, so a full bar skips the countdown work entirely.
+            if (max <= current)
+            {
+                return new DateTime(DateTime.Today.Ticks);
+            }
             DateTime time = new DateTime();
-            if (energyIncTime > CurrentServerTime)
-            {                
-                // The remaining wait is carried as the time of day of a DateTime on the current
-                // date.
-                time = Convert.ToDateTime((energyIncTime - CurrentServerTime).ToString());
-            }            
-            // The same as energyMax <= energy: a full bar shows 00:00:00 whatever the countdown
-            // says.
-            if (energyMax - energy <= 0)
-            {
-                time = DateTime.Parse("00:00:00");
+            if (incTime > now)
+            {
+                TimeSpan remain = incTime - now;
+                if (remain.Ticks < TimeSpan.TicksPerDay)
+                {
+                    // Same value as parsing the "hh:mm:ss[.fffffff]" text of the wait as a time of
+                    // day on the current date, without formatting or parsing a string.
+                    time = new DateTime(DateTime.Today.Ticks + remain.Ticks);
+                }
+                else
+                {
+                    // A wait of a day or more keeps the text conversion.
+                    time = Convert.ToDateTime(remain.ToString());
+                }
             }
             return time;
         }
@@ -350,8 +374,9 @@
         public int strength { get; protected set; }
 
         /// <summary>
-        /// Maximum and cooldown values here are read from configuration each time. The Full time
-        /// methods combine them with the current amounts.
+        /// Maximum and cooldown values here are read from configuration each time they are
+        /// accessed. The Full time methods combine them with the current amounts, reading each
+        /// value at most once per call and the cooldown only when a further cooldown is needed.
         /// </summary>
         public int strengthMax { get { return LogicDataHelper.ConfigDataLoader.GetConfigableConst(ConfigableConstId.strengthMax).Value; } }
         public int strengthSupplementCount { get; protected set; }
